The simple computer player picks cards without looking at which card is currently winning the trick, so it often does the opposite of what its bid needs. Once its bid is made and it cannot follow suit, it throws its highest trump and takes a trick it did not want. When it needs a trick it throws away its best card of the led suit even after the trick has been trumped, and it overtrumps with whichever trump comes first in the hand. It should win cheaply when it needs a trick and stay under the winner when it does not.

The card choice in `NextCard` splits into three situations when something is already on the board. The hand can follow suit. The hand cannot follow suit and `StartCardCount < TotalBidCount`. Or it is one of the last rounds. None of these branches ever works out which card is winning the trick. The only comparison with the board happens in the overtrump path, and that path is flawed as well.

Following suit, the logic plays the highest card of the led suit when it is behind on its bid and more tricks were bid than there are cards. That is wrong in two ways. If an off-suit lead has already been trumped, no card of the led suit can win, so playing the highest one wastes it for nothing. If the trick can still be won, the highest card is usually more than needed. Say a spade 7 is led and a spade 10 follows, and the hand holds the spade king and ace. Today it plays the ace, although the king wins just as well. Or say the spade 7 was trumped with a trump 2 and the hand holds the spade ace and spade 3. Today it plays the ace into a trick that is already lost.

The overtrump path has a comment in the source admitting the weakness. It takes `h.Cards.Where(...).FirstOrDefault()`, which is the first qualifying trump in hand order, not the lowest one. With hand order trump queen, trump 9, heart 5 and a trump 8 on the board, it plays the queen where the 9 would do. The same block also has a shortcut: when the hand holds only trumps, `h.Cards.All(x => x.Suite == r.TrumpSuite)` sends it straight to `trumpCards.First()`, the lowest trump. That happens even when the board holds a trump the lowest one cannot beat but a higher one in hand could. The shortcut probably exists only because the fall-through below it picks a non-trump with `First()`, which would throw on an all-trump hand.

The worst case is the bid-reached branch. When `h.Tricks.Count == h.Bid` and the hand cannot follow suit, it plays its highest trump "to get rid of it". If nobody has trumped yet, that trump simply wins the trick, so the player goes over its bid on purpose. With a spade 10 on the board and a hand of trump 9 and heart 5, it plays the trump 9 and takes the trick unless a later player overtrumps. The heart 5 would have lost safely. The branch also only triggers on equality. A player already above its bid falls through to the generic tail of the method, which may return the first card in hand order, possibly a winning trump.

All of these share one missing piece: the card currently winning the trick. I will add a small private helper that returns it. That is the highest trump on the board if any trump was played, otherwise the highest card of the suite that was led. It is only called when `r.Board.Count > 0`, so `First()` on the board is safe. Computing this once in a helper is clearer than repeating the two-step board query in three branches. Where I only need the board's highest trump, the helper gives exactly that, because each of those places first checks that the board holds a trump.

For following suit, I keep the existing guard on `TotalBidCount > StartCardCount` and `h.Tricks.Count < h.Bid`. Instead of the highest card of the led suit, I pick the lowest card of that suite which beats the winning card. I only consider cards whose suite equals the winning card's suite. This covers both cases in one filter. When the led suit is trump, or nobody has trumped, the winning card is of the led suite and the comparison is meaningful. When an off-suit lead was trumped, the filter is empty and the code falls through to the existing lowest-card return. When nothing can win, playing the lowest card matches what the method already does in every other case. So in the examples above, the king beats the 10 and the spade 3 goes on the trumped trick.

In the overtrump path, I use `trumpCards`, which is already sorted low to high. The first trump above the board's highest trump is then the cheapest one that wins, and the misleading comment goes away. I drop the all-trump shortcut from the "start with trumping weakest" condition. The lowest trump is still played outright when the board has no trump. When the board has a trump that cannot be beaten and the hand is all trumps, the code now explicitly returns the lowest trump. That keeps the following non-trump pick from ever running on an all-trump hand. When a beating trump exists, it is played even in an all-trump hand, which is the point of the fix.

In the bid-reached branch, I widen the condition to `>=` so a player above its bid gets the same careful treatment instead of the generic tail. If the board already holds a trump, the hand plays its highest trump that is still lower than that trump, found with `LastOrDefault` on the sorted `trumpCards`. That sheds a strong trump without winning. Otherwise it discards its highest non-trump if it has one, because an off-suit card can never take the trick. Only if the hand is all trumps and none of them loses does it play its lowest trump, which leaves the others the best chance to overtrump. The old "no trump" return picked the highest card of an all-non-trump hand. The new non-trump discard gives the same card in that case, so that behaviour is preserved.

I considered other fixes and rejected them. Ducking under the winner while following suit on bid would be a strategy change rather than a bug fix, and the current lowest-card play there is safe. Changing the "last rounds" branch or the leading logic is also outside this problem. Those parts do not claim to react to the board, and the comment on the final fallback still describes the leading case correctly. Widening the bid-reached condition changes who reaches the tail of the method, but the tail is still reached from the leading branch and the last-rounds branch, so the "only trump cards left" handling stays.

The callers are unaffected in signature. The computer player factory constructs this class directly, the advanced logic delegates to it, and the test kit falls back to it. They will simply see different cards in the situations above. The advanced logic probably relies on this method for its own choices, so its play shifts the same way, which is desirable.

Tests should pin these situations down. A spade 7 then spade 10 on the board with a hand of spade king and ace, bid not yet made and more tricks bid than cards, should yield the king. The same hand against a trumped spade lead should yield the lowest spade. A hand ordered trump queen, trump 9, heart 5, needing a trick against a trump 8, should yield the trump 9. An all-trump hand of trump 4 and trump queen, needing a trick against a trump 9 on an off-suit lead, should yield the queen. A bid-made hand of trump 9 and heart 5 against a lone spade 10 should yield the heart 5. With a trump queen already on the board, a hand of trump 9, trump king and heart 5 should yield the trump 9. A hand above its bid should follow the same rules instead of returning the first card in hand order.

@@ -26,12 +26,17 @@
                 List<Card> sameSuiteCards = h.Cards.Where(x => x.Suite == firstCard.Suite).ToList();
                 if (sameSuiteCards.Count > 0)
                 {
-                    // More tricks bid than cards and we have to win some more tricks -> play high
+                    Card winningCard = WinningCard(r);
+                    // Only cards of the winning card's suite can still take the trick;
+                    // once an off-suite lead is trumped, any card of the led suite loses.
+                    List<Card> winningCards = sameSuiteCards.Where(x => x.Suite == winningCard.Suite && x.Type > winningCard.Type).OrderBy(x => x.Type).ToList();
+
+                    // More tricks bid than cards and we have to win some more tricks -> play the lowest card that still wins
                     if (r.TotalBidCount > r.StartCardCount)
                     {
-                        if (h.Tricks.Count < h.Bid)
+                        if (h.Tricks.Count < h.Bid && winningCards.Count > 0)
                         {
-                            return sameSuiteCards.OrderByDescending(x => x.Type).First();
+                            return winningCards.First();
                         }
                     }
 
@@ -47,20 +52,23 @@
                         if (h.Tricks.Count < h.Bid)
                         {
                             // start with trumping weakest or even with ace
-                            if (r.Board.Any(x => x.Suite == r.TrumpSuite) == false || h.Cards.All(x => x.Suite == r.TrumpSuite))
+                            if (r.Board.Any(x => x.Suite == r.TrumpSuite) == false)
                             {
                                 return trumpCards.First();
                             }
-                            else
+
+                            // overtrump with the lowest trump that beats the board's highest trump
+                            Card highestTrump = WinningCard(r);
+                            Card overTrump = trumpCards.FirstOrDefault(x => x.Type > highestTrump.Type);
+                            if (overTrump != null)
                             {
-                                Card highestTrump = r.Board.Where(x => x.Suite == r.TrumpSuite).OrderByDescending(x => x.Type).First();
-                                // Takes the first trump above the board's highest in hand order,
-                                // not necessarily the lowest such card.
-                                Card myHighestTrump = h.Cards.Where(x => x.Suite == r.TrumpSuite && x.Type > highestTrump.Type).FirstOrDefault();
-                                if(myHighestTrump != null)
-                                {
-                                    return myHighestTrump;
-                                }
+                                return overTrump;
+                            }
+
+                            // cannot overtrump and nothing else to play -> lose the lowest trump
+                            if (trumpCards.Count == h.Cards.Count)
+                            {
+                                return trumpCards.First();
                             }
                         }
                     }
@@ -71,16 +79,27 @@
                         return h.Cards.Where(x => !(x.Suite == r.TrumpSuite)).OrderBy(x => x.Type).First();
                     }
                     
-                    if (h.Tricks.Count == h.Bid)
+                    if (h.Tricks.Count >= h.Bid)
                     {
-                        // bid reached -> get rid of the highest trump
-                        if (trumpCards.Count > 0)
+                        // bid reached -> get rid of the highest trump that still loses to a trump on the board
+                        if (r.Board.Any(x => x.Suite == r.TrumpSuite))
                         {
-                            return h.Cards.Where(x => x.Suite == r.TrumpSuite).OrderByDescending(x => x.Type).First();
+                            Card highestTrump = WinningCard(r);
+                            Card losingTrump = trumpCards.LastOrDefault(x => x.Type < highestTrump.Type);
+                            if (losingTrump != null)
+                            {
+                                return losingTrump;
+                            }
                         }
 
-                        // no trump -> play non-trump
-                        return h.Cards.OrderByDescending(x => x.Type).First();
+                        // a non-trump cannot win this trick -> discard the highest one
+                        if (trumpCards.Count < h.Cards.Count)
+                        {
+                            return h.Cards.Where(x => x.Suite != r.TrumpSuite).OrderByDescending(x => x.Type).First();
+                        }
+
+                        // only trumps left -> the lowest one gives the others the best chance to overtrump
+                        return trumpCards.First();
                     }
                 }
                 // last rounds
@@ -124,5 +143,19 @@
             // Fallback, e.g. leading above the bid with mixed cards: the first card in hand order.
             return h.Cards.First();
         }
+
+        // The card currently winning the trick: the highest trump if any trump was played,
+        // otherwise the highest card of the suite that was led. The board must not be empty.
+        private static Card WinningCard(Round r)
+        {
+            List<Card> boardTrumps = r.Board.Where(x => x.Suite == r.TrumpSuite).ToList();
+            if (boardTrumps.Count > 0)
+            {
+                return boardTrumps.OrderByDescending(x => x.Type).First();
+            }
+
+            Card firstCard = r.Board.First();
+            return r.Board.Where(x => x.Suite == firstCard.Suite).OrderByDescending(x => x.Type).First();
+        }
     }
 }
